Saving an account's settings is fragile. Each list file is opened with truncation before the new content is written, so any failure while serializing leaves an empty or half-written file, and the previous good copy is gone. A failure in one list file also stops the remaining list files and every option in the ini store from being written in that save. Saving should keep the last good copy of a file until its replacement is complete. One file that cannot be written should not prevent the others or the options from being saved.

Today saveSetting first adds the elapsed run time to howmanyTimeRunToday and restarts startRunTime. It then writes five binary files under the account's directory: allFriend.data, allMTD.data, allBMD.data, allGuanZhu.data and allStatInfo.data. After those it writes every option to the "setup" section through QQIniProperties.setValue. Every binary file is opened with `new FileStream(..., FileMode.Create)`, which truncates an existing file to zero length the moment it is opened, before BinaryFormatter has produced a single byte.

That ordering causes the first problem. If formatter.Serialize throws partway through, for example because one entry in allMTD is of a type that is not marked serializable, the file on disk is already truncated and possibly half filled. The previous content is lost. On the next start, loadSetting finds the file, deserialization fails, the error is logged, and the list stays at whatever it was before, which is an empty list. An account's list is wiped by a single bad save.

The second problem is scope. Only the friend file has its own inner try. The four list files and all the ini writes share the outer try of saveSetting, and the comment above it says so plainly: any failure is logged and skips the rest of the writes. So a failure in allMTD.data means allBMD.data, allGuanZhu.data and allStatInfo.data are not written, and neither is any option, including lastStatTime and howmanyTimeRunToday. A user who just changed howmanyMaxRefreshFight loses that change because of an unrelated list.

Here is a concrete case. allMTD.data on disk holds three entries. In memory one entry is added that BinaryFormatter rejects, and howmanyMaxRefreshFight is set to 42. Under the present lines, saveSetting truncates allMTD.data, throws inside Serialize, and jumps to the outer catch. allMTD.data is now damaged, and the ini store still holds the old howmanyMaxRefreshFight. After a restart allMTD has zero entries and howmanyMaxRefreshFight is back to its old value. Under the new lines, the serialization goes to allMTD.data.tmp and throws. The temporary file is deleted and allMTD.data still holds the three entries. The other three lists are written, and the ini store receives 42. After a restart allMTD has three entries and howmanyMaxRefreshFight is 42.

The fix I want is to route every binary file through one private helper, saveObject, that takes a file name and the object. It writes the object to `<name>.tmp` in the account directory and swaps it into place only once the stream is closed. When the target exists, the swap is File.Replace with no backup. When it does not, for example on the first save of a new account, it is File.Move. File.Replace on the same volume swaps the file in one step, so a reader never sees a half-written target.

The helper also owns the failure handling. On any exception it logs with the same `log.Error(e.Message + e.StackTrace)` form the file already uses. It then tries to delete the leftover temporary file, swallowing any error from that cleanup, and returns normally. Because the helper never throws for a file-level problem, the five calls in saveSetting run one after another regardless of earlier failures. The ini writes after them are reached as well.

I considered a smaller change: give each of the four list blocks its own try/catch and leave FileMode.Create in place. That fixes the cascade but not the data loss, because truncation still happens before serialization. I also considered serializing to a MemoryStream first and then writing the bytes, which avoids half-written output when the formatter fails. It does not help when the write itself fails, such as a full disk or the process ending mid-write, and it keeps the five copy-pasted blocks. A temporary file plus replace covers both cases. It also collapses the duplicated blocks into five one-line calls, which matters because every new list would otherwise need its own block.

The directory check moves into the helper. Today it appears twice, once inside the friend try and once outside, with a comment explaining the second check. With the helper, each file checks and creates the directory itself inside its own try. A failure to create the directory is then logged per file rather than escaping to the outer catch and skipping the ini writes. That makes the "checked again" comment obsolete, so it goes along with the duplicated code.

The friend entry needs a little care. The argument `QQ农牧神偷.Global.allQQFriendInfo[this.qq]` is evaluated before saveObject is entered. If the indexer throws for an unknown account, which depends on the collection type and probably should be checked, the exception would bypass the helper's catch. It would then reach the outer try and skip the rest. To keep today's behaviour, where anything going wrong with the friend entry is only logged, I keep a small try/catch around that one call.

The stored format does not change. The file names are the same, and each file still holds exactly what BinaryFormatter produces for the same object. The only new artefact is a transient `.tmp` file, which exists only while a save is running or is left behind if the process dies between writing and replacing. loadSetting only opens the four fixed list names, so a stray `.tmp` is ignored. The next save opens the same temporary name with FileMode.Create and overwrites it, so no cleanup pass at load time is needed.

Three comments become false and must be corrected. The header comment at the top of the file should say how the files are written. The comment above the outer try should now say that file failures are handled per file, and that only a failing ini write still skips the remaining ini writes. The "FileMode.Create replaces any earlier file completely" remark disappears with the block it described.

Some edge cases are worth noting. If File.Replace fails, for example because the target is read-only or locked by another process, the exception is caught and the temporary file is deleted. The old target stays as it was, which is the best outcome available. If the ini store itself throws, behaviour is unchanged: the outer catch logs it and the remaining options are not written. That part is untouched, because QQIniProperties is outside this change. The elapsed-time update still happens before any file is touched, so howmanyTimeRunToday and startRunTime behave exactly as before.

Callers see no difference in the public surface. The constructor, init, saveSetting and every public field keep their names and types. A normal save produces byte-for-byte the same files as before. The observable differences are only on failure: the old file survives, and the other files and all options still get saved.

A test should pin down three things. First, put an object without the serializable attribute into allMTD after a successful earlier save that stored known entries. Set howmanyMaxRefreshFight to 42 and call saveSetting. A fresh Setting for the same qq should then still load the earlier allMTD entries and should report 42. Second, allBMD.data should be rewritten with the current allBMD. Third, no file ending in `.tmp` should remain in the account directory after either a successful or a failing save.

@@ -3,8 +3,9 @@
  * stores qq and userLevel, then init loads four ArrayLists from binary files under ./<qq>/ and the
  * scalar options from the ini store, rolls the previous day's figures into allStatInfo, and
  * restarts the run timer. saveSetting goes the other way: it adds the elapsed run time to today's
- * total, writes this account's entry of Global.allQQFriendInfo and the four lists to files, and
- * writes every option to the "setup" section of the ini store.
+ * total, writes this account's entry of Global.allQQFriendInfo and the four lists to files, each
+ * through a temporary file that replaces the old one only once it is complete, and writes every
+ * option to the "setup" section of the ini store.
  */
 using System;
 using System.Collections;
@@ -231,8 +232,8 @@
         /// </summary> 
         public void saveSetting()
         { 
-            // Any failure in the list or ini writes below is logged and skips the rest of the
-            // writes.
+            // A failure in one data file is logged by saveObject and leaves the other files and the
+            // ini writes to run; a failure in an ini write is logged and skips the remaining ones.
             try 
             { 
                 // The elapsed time since startRunTime is added before lastStatTime and
@@ -243,56 +244,19 @@
                 // 序列化好友信息
                 try
                 { 
-                    if (!Directory.Exists("./" + this.qq))
-                    {
-                        Directory.CreateDirectory("./" + this.qq);
-                    }
-                    // FileMode.Create replaces any earlier file completely.
-                    using (FileStream fs_Friend = new FileStream("./" + this.qq + "/allFriend.data", FileMode.Create))
-                    {
-                        BinaryFormatter formatter = new BinaryFormatter();
-                        formatter.Serialize(fs_Friend, QQ农牧神偷.Global.allQQFriendInfo[this.qq]);
-                        fs_Friend.Close(); 
-                    } 
+                    // The entry is looked up here, so a failing lookup is only logged as before.
+                    this.saveObject("allFriend.data", QQ农牧神偷.Global.allQQFriendInfo[this.qq]);
                 } 
                 catch(Exception e) 
                 { 
                     log.Error(e.Message + e.StackTrace);
                 } 
 
-                // Checked again so the list files have a directory even if the block above failed
-                // before creating it.
-                if (!Directory.Exists("./" + this.qq))
-                {
-                    Directory.CreateDirectory("./" + this.qq);
-                }
-                using (FileStream fs_MTD = new FileStream("./" + this.qq + "/allMTD.data", FileMode.Create))
-                {
-                    BinaryFormatter formatter = new BinaryFormatter();
-                    formatter.Serialize(fs_MTD, this.allMTD);
-                    fs_MTD.Close(); 
-                }
-
-                using(FileStream fs_BMD = new FileStream("./" + this.qq + "/allBMD.data", FileMode.Create))
-                { 
-                    BinaryFormatter formatter = new BinaryFormatter();
-                    formatter.Serialize(fs_BMD, this.allBMD);
-                    fs_BMD.Close(); 
-                } 
-
-                using(FileStream fs_GZ = new FileStream("./" + this.qq + "/allGuanZhu.data", FileMode.Create))
-                { 
-                    BinaryFormatter formatter = new BinaryFormatter();
-                    formatter.Serialize(fs_GZ, this.allGuanZhu);
-                    fs_GZ.Close(); 
-                } 
-
-                using(FileStream fs_SI = new FileStream("./" + this.qq + "/allStatInfo.data", FileMode.Create))
-                { 
-                    BinaryFormatter formatter = new BinaryFormatter();
-                    formatter.Serialize(fs_SI, this.allStatInfo);
-                    fs_SI.Close(); 
-                } 
+                // Each list goes to its own file; one that cannot be written keeps its previous copy.
+                this.saveObject("allMTD.data", this.allMTD);
+                this.saveObject("allBMD.data", this.allBMD);
+                this.saveObject("allGuanZhu.data", this.allGuanZhu);
+                this.saveObject("allStatInfo.data", this.allStatInfo);
 
                 // 序列化配置信息 
                 QQIniProperties.setValue(this.qq,"setup","needLowLevelFight",this.needLowLevelFight?"1":"0"); 
@@ -501,6 +465,50 @@
             } 
         }
 
+        /// <summary>
+        /// Serializes obj to ./<qq>/<fileName> through a temporary file, so the previous copy stays
+        /// intact until the new one is completely written. Any failure is logged, the temporary
+        /// file is removed and the method returns, so the caller can go on with other files.
+        /// </summary>
+        private void saveObject(string fileName, object obj)
+        {
+            string path = "./" + this.qq + "/" + fileName;
+            string tmpPath = path + ".tmp";
+            try
+            {
+                if (!Directory.Exists("./" + this.qq))
+                {
+                    Directory.CreateDirectory("./" + this.qq);
+                }
+                using (FileStream fs = new FileStream(tmpPath, FileMode.Create))
+                {
+                    BinaryFormatter formatter = new BinaryFormatter();
+                    formatter.Serialize(fs, obj);
+                    fs.Close();
+                }
+                if (File.Exists(path))
+                {
+                    File.Replace(tmpPath, path, null);
+                }
+                else
+                {
+                    File.Move(tmpPath, path);
+                }
+            }
+            catch (Exception e)
+            {
+                log.Error(e.Message + e.StackTrace);
+                try
+                {
+                    if (File.Exists(tmpPath))
+                    {
+                        File.Delete(tmpPath);
+                    }
+                }
+                catch{}
+            }
+        }
+
         private static int parseInt(string value,int defaultValue)
         {
             int result;
